The pointer down and pointer up handlers each carry their own copy of the logic that notifies onPress, differing only in the flag. Keep that logic in one place so the two halves of a press cannot drift apart. Behaviour must stay exactly as it is.

OnPointerDown and OnPointerUp both check onPress against null and then call it with gameObject; the only difference is true in one and false in the other. Nothing is wrong with the result today. The weakness is that a press is a pair of notifications, and the rule for delivering them is written twice. If someone later adjusts one half, say with an extra condition, and forgets the other, a handler could get a true that is never followed by a false, and a button drawn as pressed would probably stay that way.

I want a small private method, RaisePress, that takes the state and holds the null check and the call. Each pointer method then says only which half of the press it stands for. The null-conditional operator would shorten each body, but it would still spell out the delivery twice, and I would have to check which language version the project compiles with. Folding both handlers into one is not possible, because the event system calls them as separate interface methods.

For an object whose onPress is set, a pointer down gives the handler (gameObject, true) under the present lines, and RaisePress(true) gives it the same pair; the pointer up gives (gameObject, false) both ways. With onPress left null, both events do nothing before and after. The field is still read at the moment of each event, so a handler that replaces or clears onPress during the down affects the following up just as it does now. An exception from a handler still propagates.

The press path does not consult IsLocked today, and I keep it so: the lock must not start swallowing presses through the shared method. The delegate type and the public field stay untouched, which matters because EventListenerScroll declares its own onPress with EventListener.BoolDelegate. A test should pin down that one down and one up produce true then false with the right object, and that a null onPress is harmless for both.

@@ -48,18 +48,12 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (onPress != null)
-            {
-                onPress(gameObject, true);
-            }
+            RaisePress(true);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (onPress != null)
-            {
-                onPress(gameObject, false);
-            }
+            RaisePress(false);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -94,5 +88,16 @@
             GameManager manager = FindObjectOfType(typeof(GameManager)) as GameManager;
             return manager != null && manager.IsButtonLocked;
         }
+
+        /// <summary>
+        /// Both halves of a press go through here; unlike clicks, they are not held back by the lock.
+        /// </summary>
+        private void RaisePress(bool state)
+        {
+            if (onPress != null)
+            {
+                onPress(gameObject, state);
+            }
+        }
     }
 }
